The summary on DataStore promises access to sub keys, each handed back as a store of its own, but the class offers no way to get one. Code that reads several values under one key has to carry the key name along and repeat it on every call. I want to ask a DataStore for a store scoped to a key, whose reads are all relative to that key. Asking a scoped store again should go one level deeper, with the key names joined by a backslash as in a registry path. Stores created the way they are today must behave exactly as before.

The class summary says that sub keys can be reached and that DataStores are created for them, with the values they return stored in a DataStore again. Nothing in the class does that. The only state is `_valueObject`, and the only help with keys is the pair of `GetValue` overloads that take a `keyName` and pass it straight on. So the wrapper describes a tree of stores and delivers one flat store.

The practical cost falls on whoever reads a group of related values. They hold a store plus a key name, and they must pass both around together. A component that only needs the settings under one key cannot simply be given a store and told to read `Port` from it; it must also know where in the tree those settings live. That is the knowledge a scoped store ought to hide.

The smallest thing that closes the gap is a base key name remembered beside the wrapped object. A store made through the public constructor has an empty base and reads the wrapped object as it does now. A store obtained through a new `GetSubStore` method shares the same wrapped object and carries a base built from the given key name, which every read then takes into account. No new type is needed, because `TObject` stays the same and the result is again a `DataStore<TObject>`.

The alternative the summary hints at is to have the wrapped object open the sub key and wrap whatever comes back. I decide against it. That would require an operation on the value object that the calls here do not use, and it would create a second handle that somebody has to dispose, while the constructor comment says this class does not dispose what it wraps. Composing names over the existing two-name reads opens nothing new in this class, so the question of ownership does not change.

The one-name overloads need the most care. With no base they must keep calling the wrapped object's one-name `GetValue`. It is tempting to send everything through the two-name form with an empty key, but I cannot assume that a value object treats an empty key name as meaning itself, and existing callers would be the ones to find out. So those overloads branch on the length of `_baseKeyName`: empty means the same call as today, anything else means a two-name read with the base as the key.

The two-name overloads only need the right key name, which a small private helper, `GetFullKeyName`, works out. With no base it returns `keyName` untouched, so the wrapped object receives the same arguments as now. With a base and an empty `keyName` it returns the base alone, since a trailing separator would name something slightly different. Otherwise it joins the two with a backslash. `GetSubStore` uses the same helper, so nesting follows the same rule as reading.

Take a store `root` over some value object. Today `root.GetValue("Service\\Network", "Port", out uint port)` hands the wrapped object the key `Service\Network` and the value name `Port`, and it still does afterwards. The new route is `root.GetSubStore("Service").GetSubStore("Network")`. The first call yields a store with the base `Service`, the second one with the base `Service\Network`, and `GetValue("Port", out port)` on that store makes the very same two-name call. Reading `Port` on `root` itself with the one-name overload remains a one-name call.

A few edges follow from this. `GetSubStore` with an empty name gives a store with the same scope as the one it is called on, which is harmless and consistent. A null name is rejected through `Validator.ThrowIfNull`, like the names in the other methods. Names are joined as given, so a key name that already ends in a backslash leads to a doubled separator; I state in the parameter comment that names should not begin or end with one, and do not silently rewrite what the caller passes. A missing key is not detected when the scoped store is made; it shows up on the read, where the wrapped object decides the result as it does for any unknown name.

The constructor that takes a base stays private. It chains to the public one, so the check on `valueObject` lives in one place, and it then sets the base. Keeping it private means a scoped store only ever comes from another store, and code that constructs a DataStore by its public constructor sees no second candidate. If `TObject` is a value type, the scoped store holds a copy of it, just as the constructor already copies one today.

Two things lie outside this class. The joined name relies on the wrapped object accepting a path with backslashes as a key name. For a registry key that is the normal convention, but each other `IValue` implementation still has to be checked before scoped stores are nested over it. Also, I leave `IDataStore<TObject>` alone, so the new method is reachable only through the concrete type. Widening the interface would force every other implementer to follow, and that deserves a separate decision.

A test needs only a recording value object that remembers the arguments it is called with. It should pin down that an unscoped store passes one-name and two-name reads through unchanged, that a scoped store turns a one-name read into a two-name read with the base as key, that a two-name read on it joins the names with one backslash, and that two nested scopes give the same key as the full path. Both the string and the `uint` overloads need covering, since each has its own body, and so does the empty key name on a scoped store.

@@ -7,6 +7,7 @@
     /// a RegKey and a RegValue.  For example: DataStore wrapping a Registry Key can give us access to RegValues via calls to
     /// GetValue().  ReKey also provides us the ability to access sub keys and creates DataStores(read-only Registry Keys) for
     /// those.  RegValue returned by the subkeys are again stored in a DataStore....
+    /// Use GetSubStore() to get a DataStore whose reads are all relative to a sub key.
     /// </summary>
     /// <typeparam name="TObject">Generic object that must support IValue interface.</typeparam>
     public class DataStore<TObject> : IDataStore<TObject>
@@ -15,7 +16,13 @@
         // ===========================================================        
         // Private Attributes
         // ===========================================================
+        // Separates nested key names, as in a registry path.
+        private const string KeySeparator = "\\";
+
         private readonly TObject _valueObject;
+
+        // Key that all reads are relative to. Empty when the wrapped object is read as is.
+        private readonly string _baseKeyName;
 
         // ===========================================================
         // Constructor's
@@ -31,6 +38,18 @@
             Validator.ThrowIfNull(valueObject, "valueObject");
 
             _valueObject = valueObject;
+            _baseKeyName = string.Empty;
+        }
+
+        /// <summary>
+        /// Constructor for a store whose reads are relative to a key of the valueObject.
+        /// </summary>
+        /// <param name="valueObject">Provides key/value access to some given data.</param>
+        /// <param name="baseKeyName">Full name of the key that reads are relative to.</param>
+        private DataStore(TObject valueObject, string baseKeyName)
+            : this(valueObject)
+        {
+            _baseKeyName = baseKeyName;
         }
 
         // ===========================================================
@@ -48,7 +67,12 @@
             // Only null is rejected here. Empty or unknown names pass through, and the wrapped
             // object decides the result and the out value.
             Validator.ThrowIfNull(valueName, "valueName");
-            return _valueObject.GetValue(valueName, out value);
+            if (_baseKeyName.Length == 0)
+            {
+                return _valueObject.GetValue(valueName, out value);
+            }
+
+            return _valueObject.GetValue(_baseKeyName, valueName, out value);
         }
 
         /// <summary>
@@ -61,7 +85,12 @@
         {
             // Same rule as the string overload: the name is checked only for null before the call.
             Validator.ThrowIfNull(valueName, "valueName");
-            return _valueObject.GetValue(valueName, out value);
+            if (_baseKeyName.Length == 0)
+            {
+                return _valueObject.GetValue(valueName, out value);
+            }
+
+            return _valueObject.GetValue(_baseKeyName, valueName, out value);
         }
 
         /// <summary>
@@ -77,7 +106,7 @@
             // or value name.
             Validator.ThrowIfNull(keyName, "keyName");
             Validator.ThrowIfNull(valueName, "valueName");
-            return _valueObject.GetValue(keyName, valueName, out value);
+            return _valueObject.GetValue(GetFullKeyName(keyName), valueName, out value);
         }
 
         /// <summary>
@@ -93,7 +122,37 @@
             // wrapped object directly.
             Validator.ThrowIfNull(keyName, "keyName");
             Validator.ThrowIfNull(valueName, "valueName");
-            return _valueObject.GetValue(keyName, valueName, out value);
+            return _valueObject.GetValue(GetFullKeyName(keyName), valueName, out value);
+        }
+
+        /// <summary>
+        /// Gets a store over the same value object whose reads are all relative to the given key.
+        /// </summary>
+        /// <param name="keyName">Key name, relative to this store, without a leading or trailing backslash.</param>
+        /// <returns>Store scoped to the key. A missing key only shows when a value is read.</returns>
+        public DataStore<TObject> GetSubStore(string keyName)
+        {
+            Validator.ThrowIfNull(keyName, "keyName");
+            return new DataStore<TObject>(_valueObject, GetFullKeyName(keyName));
+        }
+
+        // ===========================================================
+        // private methods
+        // ===========================================================
+
+        /// <summary>
+        /// Puts the key this store is scoped to, if any, in front of a key name.
+        /// </summary>
+        /// <param name="keyName">Key name relative to this store.</param>
+        /// <returns>Key name as the wrapped object expects it.</returns>
+        private string GetFullKeyName(string keyName)
+        {
+            if (_baseKeyName.Length == 0)
+            {
+                return keyName;
+            }
+
+            return keyName.Length == 0 ? _baseKeyName : _baseKeyName + KeySeparator + keyName;
         }
     }
 }
